The lobby tests check a change to the player only in the lobby where it was made. A player leaves the lobby for every match and comes back to one built anew, and nothing checks what that next lobby shows. A rename, nick colour, music volume, equipped skin or bought slot could be lost on the way back and the tests would still pass. Please cover coming back to the lobby: name, level, gold, music and those changes should be as the player left them. The shop must also be openable in the second lobby. Existing checks stay.

The colour case is the clearest example of the gap. It calls `mgm.MainPlayerNameShow()`, compares the colour of `mgm.UIPlayerName.PlayerName` with the stored one, checks that the gold label reads "0", and ends. All of that happens on the objects that were alive when the colour was bought. If the next lobby came up with a white name or an old gold total, this test would not notice.

The same holds where the neighbouring cases end. The lobby start case stops at a music volume of 0.5, the rename case at a closed `NickChangeUI`, and the slot case at a gold label of "100". Each is a sound check of the moment, but none of those endings looks at a second lobby. In play that second lobby is the normal one, since the player probably returns to it after every match.

What I need first is a reliable way to go out and come back. Calling `EnterLobby` twice in a row is not enough. Its wait is satisfied as soon as `MainUIGameManager.MGM` and `vm` are alive and `ViewManager.VM == vm`, and all three can already hold for the lobby that is about to be replaced. Such a test might look at the old labels and pass for the wrong reason.

So `ReturnToLobby` remembers the current `vm`, loads "Main", and waits until `InMain` holds and the remembered object is dead in the engine's sense. Only then does it call `EnterLobby`. With the old manager gone, the wait there can succeed only once a new one has been wired. A `NotSame` check on the two view managers states that outright, and one further frame gives the new objects the chance to start before a test reads them.

I considered leaving through `mgm.inGame()`, which is closer to what a player presses. It probably involves the first-play guide as well, and it would tie every one of these cases to that behaviour. Loading the scene by name is how `EnterLobby` already works, and it keeps a failure pointing at the state that was lost and not at the way out.

Several cases then want to ask the same question: does this lobby show this player? `AssertShown` takes a name and a gold total, waits for the gold label to reach the total, and then compares `getGold`, the name label and the level label, which is "1" for these new guests. The wait is deliberate, because the label may be filled only after an answer from the server. Its message reports both the shown and the wanted gold, so a timeout says more than that a condition was false.

The plain case gives the player 120 gold and returns twice. Twice matters because the second trip leaves a lobby that was itself returned to, which is where a reference kept from the first one would show. Each time I expect "Tommy", "120", an open `CrossScene`, playing music and a volume of 0.5. After that, 30 more gold has to bring the label to "150", which shows the new manager is working and not only displaying.

For the rename I start with 450 gold and not 300. A leftover of 0 is a poor value to look for after a reload, because it is also what a lobby that forgot the player's gold might show. With 450 the first rename leaves 150. The new lobby must then show "Jerry" and "150", and a second rename must be refused with the "needcoin" text, because 150 is below the price of 300. The name staying "Jerry" finishes that case.

The colour needs no case of its own. The existing one already holds the expected value in `colour`, so it can carry on into the next lobby after its last check. Today, with 50 gold, it ends with the coloured label and "0". It will go on to the new label, ask for the name to be shown, and expect the same colour and the same "0". I keep the explicit `MainPlayerNameShow` call because that is how the test already gets the colour onto the label; whether the lobby does so unprompted is a separate question that I would not assert here.

For sound, `MusicVolume(0.8f)` is followed by a return, and the new audio source must play at 0.8 and not at the 0.5 a fresh lobby starts with. The stored "Music" value is checked beside it. The sound switch is toggled afterwards and followed by its own return. Whether the switch influences the music source at start is not something I want to depend on, so I make no volume claim after it.

The shop needs one change in its helper. `OpenShop` loads the "ItemLabel" prefab and adds a `BoxCollider` and a wired `ItemLabel` every time it is called. The prefab probably outlives the scene, so a second call in the same test would probably give each row two of both. The trigger lookup by component would then be ambiguous. Preparing the prefab only when it carries no `ItemLabel` yet makes the helper safe to call again. The first call does exactly what it does now, and if the prefab were loaded afresh it would simply be prepared again.

With that in place the slot case can be followed through. Starting from 600 gold, one slot leaves 100 and moves the next price to "1000". After the return I expect 100 gold, and in a newly opened shop the same "1000" and a slot label ending in "/ 3". I compare only the end of that label, because which slot a fresh shop opens at is not the point. Trying to buy again with 100 gold must give "needcoin" and leave the price at "1000".

The equipped skin gets a short case of its own: step right, equip, wait until `getSkin` gives 1, return, and expect 1 again. I leave the drawn prop out. Finding it in a fresh shop means stepping through the maps to the right one, which would test the browsing more than the keeping.

All of this rests on the game really holding these values beyond the scene, which is the behaviour the tests are meant to pin. The shop's slot count and the music volume are the two I would look at first if a case fails, as they are the likeliest to live on a scene object. No existing check is loosened or removed. The cost is a few more logins and scene loads, which seems fair for covering the lobby that players see most.

@@ -61,6 +61,28 @@
 		{
 			SceneManager.LoadScene("MainUI");
 			Assert.True(Harness.RunUntil(() => MainUIGameManager.MGM && vm && ViewManager.VM == vm));
+		}
+
+		// Leaves the lobby for "Main", as a match does, and comes back to a lobby whose objects are all built anew. The old
+		// lobby must be gone first: EnterLobby's wait would be content with it.
+		void ReturnToLobby()
+		{
+			ViewManager left = vm;
+			SceneManager.LoadScene("Main");
+			Assert.True(Harness.RunUntil(() => InMain() && !left), "the lobby was not left");
+			EnterLobby();
+			Assert.NotSame(left, vm);
+			EngineLoop.Frame();
+		}
+
+		// The lobby's labels show the level 1 player name with gold, and the client holds that gold.
+		void AssertShown(string name, int gold)
+		{
+			string wanted = gold.ToString();
+			Assert.True(Harness.RunUntil(() => mgm.GoldText.text == wanted), "gold shown: " + mgm.GoldText.text + ", wanted: " + wanted);
+			Assert.Equal(gold, mgm.getGold());
+			Assert.Equal(name, mgm.UIPlayerName.PlayerName.text);
+			Assert.Equal("1", mgm.UILevel.UL.text);
 		}
 
 		// Logs in, loads MainUI and gives the player gold the way the lobby does (addGold: SetGold with the new total).
@@ -177,6 +199,24 @@
 			Assert.Equal(0.5f, mgm.AS.volume);
 		}
 
+		// A lobby entered again shows the same player and plays its music as the first one did; twice, as the second
+		// return leaves a lobby that was itself returned to.
+		[Fact]
+		public void LobbyEnteredAgainShowsThePlayerAndPlaysItsMusic()
+		{
+			Lobby(120);
+			for (int i = 0; i < 2; i++)
+			{
+				ReturnToLobby();
+				AssertShown("Tommy", 120);
+				Assert.NotNull(UIMgr.singleton.Find("CrossScene"));
+				Assert.True(mgm.AS.isPlaying);
+				Assert.Equal(0.5f, mgm.AS.volume);
+			}
+			mgm.addGold(30);
+			AssertShown("Tommy", 150);
+		}
+
 		// Job 2: a rename for 300 gold: the server renames, the client takes the 300 and shows the name and the menu.
 		[Fact]
 		public void RenameCostsThreeHundredGold()
@@ -189,6 +229,21 @@
 			Assert.Equal("Jerry", vm.NickLoad.GetComponent<UILabel>().text);
 			Assert.False(vm.Login.activeSelf);
 			Assert.False(vm.UM.NickChangeUI.activeSelf);
+		}
+
+		// The next lobby shows the new name and the gold left, and that gold is too little for another rename.
+		[Fact]
+		public void RenameIsKeptInTheNextLobby()
+		{
+			Lobby(450);
+			vm.UM.NickChannelOpen();
+			vm.UM.NickChangeUI.GetComponent<NickButton>().OnChanged("Jerry");
+			Assert.True(Harness.RunUntil(() => mgm.GoldText.text == "150"));
+			ReturnToLobby();
+			AssertShown("Jerry", 150);
+			vm.UM.NickChangeUI.GetComponent<NickButton>().OnChanged("Mickey");
+			Assert.Equal(Lang("needcoin"), Alert(vm.Alert));
+			Assert.Equal("Jerry", Player.Me.baseInfo.name);
 		}
 
 		// Job 3: the nick colour: the server takes its 50, the colour is stored and shown on the name labels, and so is
@@ -207,6 +262,11 @@
 			mgm.MainPlayerNameShow();
 			Assert.Equal(colour, mgm.UIPlayerName.PlayerName.color);
 			Assert.Equal("0", mgm.GoldText.text);
+			// The next lobby has a name label of its own, and it takes the stored colour too.
+			ReturnToLobby();
+			mgm.MainPlayerNameShow();
+			Assert.Equal(colour, mgm.UIPlayerName.PlayerName.color);
+			AssertShown("Tommy", 0);
 		}
 
 		// The refusals: too little gold for a rename (the client) or the colour (the server), a short name, a leading
@@ -294,6 +354,21 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("audioonoff"));
 		}
 
+		// The next lobby plays its music at the volume set in the last one, and the framework's sound switch stays off.
+		[Fact]
+		public void VolumeAndSoundSwitchAreKeptInTheNextLobby()
+		{
+			Lobby();
+			lanbevio.SoundManager.SM.MusicVolume(0.8f);
+			ReturnToLobby();
+			Assert.Equal(0.8f, mgm.AS.volume);
+			Assert.Equal(0.8f, EncryptPrefs.GetFloat("Music", 0f));
+			GameMain.singleton.AudioToggle();
+			ReturnToLobby();
+			Assert.False(GameMain.singleton.audioOpen);
+			Assert.Equal(0, PlayerPrefs.GetInt("audioonoff"));
+		}
+
 		// Job 7: the joystick layout (JoySetUI reads the match's GameManager.GM.JC, so it runs where the match scene
 		// holds one): the choice is stored and the controller shows that layout; the global Joyset steps it on.
 		[Fact]
@@ -317,13 +392,17 @@
 			Assert.True(gm.JC.Joy2.activeSelf && !gm.JC.Joy1.activeSelf);
 		}
 
-		// The shop opened, with the prefab of its item rows.
+		// The shop opened, with the prefab of its item rows; the prefab is prepared once, so that a test can open the shop
+		// of a second lobby too.
 		CharacterManager OpenShop()
 		{
 			var label = (GameObject)Resources.Load("ItemLabel");
-			label.tag = "ItemList";
-			label.AddComponent<BoxCollider>();
-			Wire(label.AddComponent<ItemLabel>());
+			if (!label.GetComponent<ItemLabel>())
+			{
+				label.tag = "ItemList";
+				label.AddComponent<BoxCollider>();
+				Wire(label.AddComponent<ItemLabel>());
+			}
 			vm.UM.ShopUIOpen();
 			EngineLoop.Frame();
 			return CharacterManager.CM;
@@ -386,6 +465,39 @@
 			Assert.True(Harness.RunUntil(() => shop.SlotButtonGoldText.text == "1000"));
 			Assert.Equal("3 / 3", shop.CharSkinNumLabel.text);
 			Assert.Equal("100", mgm.GoldText.text);
+		}
+
+		// The skin equipped in one lobby is still the player's in the next.
+		[Fact]
+		public void EquippedSkinIsKeptInTheNextLobby()
+		{
+			Lobby(1000);
+			CharacterManager shop = OpenShop();
+			shop.Right();
+			shop.ChangeSkin();
+			Assert.True(Harness.RunUntil(() => mgm.getSkin() == 1 && shop.SkinMask.activeSelf));
+			ReturnToLobby();
+			Assert.True(mgm.getSkin() == 1);
+		}
+
+		// A slot bought in one lobby: the next lobby's shop counts it and asks the next price, which is then refused on
+		// the gold left.
+		[Fact]
+		public void BoughtSlotIsKeptInTheNextLobby()
+		{
+			Lobby(600);
+			CharacterManager left = OpenShop();
+			left.doAddMaxSlot();
+			Assert.True(Harness.RunUntil(() => left.SlotButtonGoldText.text == "1000"));
+			ReturnToLobby();
+			AssertShown("Tommy", 100);
+			CharacterManager shop = OpenShop();
+			Assert.NotSame(left, shop);
+			Assert.Equal("1000", shop.SlotButtonGoldText.text);
+			Assert.EndsWith("/ 3", shop.CharSkinNumLabel.text);
+			shop.doAddMaxSlot();
+			Assert.True(Harness.RunUntil(() => Alert(vm.Info) == Lang("needcoin")));
+			Assert.Equal("1000", shop.SlotButtonGoldText.text);
 		}
 
 		// GiftUI as its prefab holds it: the OK stamp (GiftOK fades it out) hidden until a gift is given.
